The barcode configurator only looks at the first selected activity. If several activities are selected and the first is not a barcode one, the wizard is unavailable. If several barcode activities are selected, only one gets the new bar types and the others have to be configured one by one. The wizard should open for the first barcode activity in the selection. When its bar types are changed, it should offer to give the other selected barcode activities the same types. Nothing beyond the first may change without the user's consent, and accepting should be undoable in one step.

The Selection setter takes value.SelectedObjects.FirstOrDefault() and casts its current value to Workflow. Everything else in the selection is dropped at that point. Enabled then checks that one workflow for BUILTIN_FLAGS.FlagBarCode, so whether the wizard can be used depends on which activity comes first, not on whether the selection contains a barcode activity at all.

This has two consequences. Take a selection of a non-barcode activity followed by barcode activity A. The setter looks only at the first one, the flag test or the cast fails, and Enabled is false even though A is selected. Now take A, B and C, all barcode activities. The wizard opens for A, and B and C are never considered, so a user who wants the same types on all three has to repeat the dialog three times.

The cause is the same in both cases: the setter picks an activity before it knows which ones qualify. So I filter first and pick afterwards. The flag test moves into a small helper, IsBarCode, which Enabled and the setter share, so the two cannot disagree about what counts as a barcode activity. The first match becomes modelitem and workflow, and the remaining matches go into a list, otherItems, which is cleared on every new selection so that nothing lingers from an earlier one.

Enabled keeps testing the flag itself instead of only checking workflow for null. The setter now stores nothing but barcode workflows, but Type is read from a live object, and the present getter evaluates it each time it is asked. Keeping that costs nothing. When the first selected activity is already a barcode one, it is still the one shown, so the single-selection case works as it does today.

For passing the types on, I considered having the dialog edit all items at once. That would mean deciding how to display bars that are ticked in some activities and not in others, and it would reach into the form. Copying the accepted result from the first activity afterwards is much simpler and stays within this class. The class comment says that clicking ok sets the resulting bits on the workflow object through SelectedBarTypes, so the result can be read back from the model item once ShowDialog returns.

I do not want to rely on the return value of ShowDialog, because whether the form sets it on ok still has to be checked. Instead I read the bar types before and after the dialog and continue only if they differ. A cancelled dialog therefore raises no further question. The price is that pressing ok without changing anything does not offer to copy the types either. I accept that: the alternative would be a question after every cancel, which is worse, and the task speaks of changed types.

The copy replaces the whole set of types on the other activities, so it must not happen silently. A Yes/No message box with the wizard's display name as its title asks first and says how many activities would change. Activities that already have the same value are left out of the count and are not written, and if none differ there is no question at all. Anything other than Yes leaves the other activities alone, while the first keeps what the dialog gave it.

With numbers, let A hold 1, B hold 1 and C hold 4 as combined bits, and let the user accept a value of 5 for A. Today A becomes 5 while B stays at 1 and C at 4. With the new behaviour the question reports 2 activities, and after Yes all three hold 5. If the user accepts 4 for A instead, C already matches, so the question reports 1 and only B is written.

The writes go through the model items rather than straight to the Workflow objects, so the designer sees the change. Two separate SetValue calls would probably leave two undo entries, so I wrap them in a ModelEditingScope from BeginEdit and call Complete once all values are set. The accepted copy is then one undo step. The change the dialog made to the first activity is its own step, since it has already happened by the time the question appears; widening the scope to cover a modal dialog would be riskier than it is worth.

Two assumptions deserve a check. The property is looked up by the name SelectedBarTypes, which the class comment gives as the property the dialog works with. And the form probably writes through the model item it works on; if it wrote to the underlying object directly, the value read back from the model item might be stale and the offer would not appear. Comparing with object.Equals suits a flag enum, because two boxed values with the same bits are equal.

The class comment and the comment on Selection both describe a single selected activity, so both have to be brought in line. A selection without any barcode activity must keep the wizard disabled, as must an empty or null selection; in each of those cases modelitem and workflow stay null and the list stays empty.

A test should pin down the selection side first: a non-barcode activity followed by a barcode one enables the wizard, while a null selection or one without barcode activities does not. The copying side runs through a modal dialog and a message box, so it is probably best walked through by hand in the designer: change the types with three barcode activities selected, answer No and see that the other two are untouched, then repeat with Yes and undo once to see both return to their former values together. Cancelling the dialog should bring up no question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// A simple barcode configuration dialog.
-    /// It works on the first selected activity. The activity must of type "Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.Workflow" and must have the flag BUILTIN_FLAGS.FlagBarCode set.
-    /// Otherwise the dialog is ignored.
+    /// It works on the first selected barcode activity, which is an activity of type "Workflow" with the flag BUILTIN_FLAGS.FlagBarCode set.
+    /// If the selection has no such activity, the dialog is ignored.
+    /// If it has several and the bar types were changed, the user can apply the same bar types to the others as well.
     /// It shows all bars of the BAR_TYPE enum in a list and uses the "SelectedBarTypes" property of the workflow object to determine the barcodes.
     /// SelectedBarTypes is a flag enum, so it's important that the bits won't overlap, which is the case with BAR_TYPE.
     /// Upon clicking ok, the resulting bits are set to the workflow object.
@@ -41,6 +43,11 @@
         private Workflow workflow;
 
         /// <summary>
+        /// The remaining selected barcode activities, without the one shown in the dialog.
+        /// </summary>
+        private readonly List<ModelItem> otherItems = new List<ModelItem>();
+
+        /// <summary>
         /// The wizard's display name.
         /// </summary>
         public string DisplayName
@@ -55,13 +62,13 @@
         {
             get
             {
-                return workflow != null && (workflow.Type & BUILTIN_FLAGS.FlagBarCode) != 0;
+                return IsBarCode(workflow);
             }
         }
 
         /// <summary>
-        /// Fetches the selected model item and casts it to workflow. The object is hopefully of type Workflow.
-        /// If it's not, nothing is done.
+        /// Fetches the barcode activities from the selection. The first one is used for the dialog, the others are remembered.
+        /// If there is none, nothing is done.
         /// </summary>
         public System.Activities.Presentation.View.Selection Selection
         {
@@ -69,18 +76,16 @@
             {
                 this.modelitem = null;
                 this.workflow = null;
-                ModelItem current = null;
-                if (value != null && value.SelectionCount > 0)
+                this.otherItems.Clear();
+                if (value != null)
                 {
-                    current = value.SelectedObjects.FirstOrDefault();
+                    this.otherItems.AddRange(value.SelectedObjects.Where(item => IsBarCode(item.GetCurrentValue() as Workflow)));
                 }
-                if (current != null)
+                if (this.otherItems.Count > 0)
                 {
-                    this.workflow = current.GetCurrentValue() as Workflow;
-                }
-                if (this.workflow != null)
-                {
-                    this.modelitem = current;
+                    this.modelitem = this.otherItems[0];
+                    this.workflow = this.modelitem.GetCurrentValue() as Workflow;
+                    this.otherItems.RemoveAt(0);
                 }
                 
             }
@@ -115,7 +120,60 @@
             System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(form);
             windowInteropHelper.Owner = owner.Handle;
 
+            object before = GetBarTypes(this.modelitem).ComputedValue;
             form.ShowDialog();
+
+            // Unchanged bar types mean that the dialog was cancelled or that there is nothing new to pass on.
+            if (!object.Equals(before, GetBarTypes(this.modelitem).ComputedValue))
+            {
+                ApplyToOtherItems(owner);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the workflow object is a barcode activity.
+        /// </summary>
+        private static bool IsBarCode(Workflow candidate)
+        {
+            return candidate != null && (candidate.Type & BUILTIN_FLAGS.FlagBarCode) != 0;
+        }
+
+        /// <summary>
+        /// Gets the property of the activity that holds the selected bar types.
+        /// </summary>
+        private static ModelProperty GetBarTypes(ModelItem item)
+        {
+            return item.Properties["SelectedBarTypes"];
+        }
+
+        /// <summary>
+        /// Offers to copy the bar types of the configured activity to the other selected barcode activities.
+        /// Activities which already have the same bar types are left alone.
+        /// </summary>
+        private void ApplyToOtherItems(System.Windows.Forms.IWin32Window owner)
+        {
+            object barTypes = GetBarTypes(this.modelitem).ComputedValue;
+            List<ModelItem> targets = this.otherItems.Where(item => !object.Equals(GetBarTypes(item).ComputedValue, barTypes)).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            string question = string.Format("Do you want to apply the same bar types to the other selected barcode activities?\r\nActivities to be changed: {0}", targets.Count);
+            if (System.Windows.Forms.MessageBox.Show(owner, question, this.DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // One editing scope, so that the user can undo the copy in a single step.
+            using (ModelEditingScope scope = this.modelitem.BeginEdit(this.DisplayName))
+            {
+                foreach (ModelItem item in targets)
+                {
+                    GetBarTypes(item).SetValue(barTypes);
+                }
+                scope.Complete();
+            }
         }
     }
 
